CIntegerValue lets its number, its null state and IsValueSet drift apart. After a reset, the previous number is still held: it comes back when IsNullValue is set to false, and it is logged as the old value of the next change. Data loaded over an applied default still reports IsValueSet as true, so an untouched field looks edited. Setting IsNullValue to false on a null value changes what it reads as, yet reports no change at all. A reset should forget the old number, loaded data should count as unedited, and turning null into 0 should be tracked as a change.

The class keeps three pieces of state that only make sense together: the raw number in mlValue, the null flag in mbIsNullValue, and the dirty bit in meEditFlag, which IsValueSet reports. Reset and the data-loader branch of Deserialize each write two of the three and leave the third as it was. Reset sets the dirty flag and the null flag but not mlValue. The loader sets mlValue and the null flag but not meEditFlag. These are the same mistake in opposite directions, so I want one fix for both.

The stale number after Reset is mostly hidden, because the Value getter returns mlValue only when the value is not null. It shows through in two ways. The IsNullValue setter, when given false, just clears the flag, so whatever was stored before the reset becomes readable again. If a default exists, Reset applies it through Value, and the log entry then takes the leftover number as its old value, although the field has just been declared null.

Take an instance holding 42 with no default. Today Reset leaves mlValue at 42, and a following IsNullValue = false makes Value return 42 while IsValueSet is false. With the new lines Reset stores 0, the same assignment makes Value return 0, and IsValueSet is true. If the same instance has a default of "7", Reset currently logs 42 to 7 and will log 0 to 7. Value is 7 and IsValueSet is true in both cases, so the documented result of a reset with a default stays as it is.

The loader problem follows on from that example. After Reset has applied the default of "7", the dirty bit is set. Loading 15 then stores 15 and marks the value non-null, but IsValueSet is still true because of the default that was just overwritten. The existing comment says loaded data is not marked dirty, which holds only if the flag was clear beforehand. Since IsValueSet is what decides whether a field should be persisted, the likely cost is a needless write of a value nobody changed. Under the new lines the same load gives Value 15 and IsValueSet false. Loading null instead gives a null value that is also not dirty.

I put the shared step in a private method, SetCleanValue, which takes a nullable int and assigns all three fields. Adding mlValue = 0 to Reset and a flag assignment to the loader would also work, but it would keep the arrangement that allowed each place to forget a field. Having Reset use the IsNullValue setter is not an option, because that setter logs a change to 0 and marks the value dirty, and a reset without a default must do neither.

The third gap is in the IsNullValue setter itself. Going from null to 0 is a real difference for a database field, yet today setting false leaves the dirty state unchanged. With the stored number now always 0 while the value is null, clearing the null state means exactly the same as assigning 0. I therefore route it through Value, which logs the change and marks the instance dirty. The log entry reads 0 to 0, because the log call takes plain integers and null is already logged as 0. When the value is not null, setting false remains without effect.

I considered ignoring IsNullValue = true on a value that is already null, since nothing visible changes there. I am leaving it alone. The service code assigns IsNullValue = true to these objects, and a freshly created one starts out null, so skipping the dirty bit could stop an explicit null from being saved. That assignment keeps its present meaning, and I state it in the comment so that nobody tidies it away later.

One caller deserves attention. The list item code generates a number on insert for an auto-generated field when IsValueSet is false. A loaded value on a field without a default already leads there today, so a field with a default will now behave the same way. I think that is right, but it should be checked that no insert path relies on a default keeping the flag set.

SetCleanValue does not touch the edit monitor. If an earlier change has already flagged it, a later load does not unflag it. The monitor is probably shared by several fields, and one field cannot know whether the others are clean. The conversion of a loaded value still happens before any field is assigned, so a value that Convert.ToInt32 rejects leaves the instance as it was.

Tests should cover a reset from 42 with and without a default, including the old number in the log entry. They should load both a number and null after a default was applied and expect IsValueSet to be false. They should also set IsNullValue to false on a null value and on a non-null value, expecting a tracked 0 in the first case and no change in the second. Finally, setting IsNullValue to true on a new instance must still give IsValueSet true.

@@ -2,9 +2,10 @@
  * Holds one integer field value with a null state, a dirty flag and change logging through an edit
  * monitor. Deserialize sets it up from one of three argument types: attribute metadata applies any
  * default and then switches to the monitor the arguments supply; a view column turns monitoring
- * off; a data-loader value stores the raw value without logging it or marking it dirty. The Value
- * and IsNullValue setters log changes, mark the instance dirty and, only when monitoring is on,
- * flag the monitor too. Only Reset clears the dirty flag.
+ * off; a data-loader value replaces the raw value without logging it and leaves the instance not
+ * dirty. The Value and IsNullValue setters log changes, mark the instance dirty and, only when
+ * monitoring is on, flag the monitor too. Only Reset and a data-loader value clear the dirty flag.
+ * While the value is null, the raw value is always 0.
  */
 using System;
 using dmsHelper;
@@ -83,7 +84,7 @@
         {
             get
             {
-                // A null value reads as 0, whatever mlValue holds.
+                // A null value reads as 0; mlValue is also kept at 0 while the value is null.
                 if (!mbIsNullValue)
                 {
                     return mlValue;
@@ -136,10 +137,16 @@
             get { return mbIsNullValue; }
             set
             {
+                // Setting false on a null value turns it into 0. That is a change like any other,
+                // so it goes through Value, which logs it and marks it dirty. Setting false on a
+                // value that is not null has no effect.
+                if (!value && mbIsNullValue)
+                {
+                    Value = 0;
+                }
                 mbIsNullValue = value;
-                // Setting true logs a change to 0, zeroes the value and marks it dirty. Setting
-                // false only clears the flag, so the dirty state is unchanged and Value returns
-                // whatever raw number was stored.
+                // Setting true logs a change to 0, zeroes the value and marks it dirty, even when
+                // the value is already null, so that an explicit null is persisted.
                 if (mbIsNullValue)
                 {
                     if (moEditMonitor != null)
@@ -158,6 +165,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Replaces the raw value, the null state and the dirty flag together, for a value that
+        /// does not come from an edit. Nothing is logged and the edit monitor is not flagged.
+        /// </summary>
+        /// <param name="plValue">New value, or null to make this instance null</param>
+        private void SetCleanValue(int? plValue)
+        {
+            // The raw value of a null is always 0, so no earlier number can show up again.
+            mlValue = plValue.HasValue ? plValue.Value : 0;
+            mbIsNullValue = !plValue.HasValue;
+            meEditFlag = FieldValueEditFlag.efNoChange;
+        }
+
         #region IFieldValue Members
 
 
@@ -219,11 +239,10 @@
 
         void IObjectContext.Reset()
         {
-            // Reset clears the dirty flag and makes the value null. If a default exists it is
-            // applied again through Value, which logs it and marks the value dirty, so a default
-            // of "7" leaves Value at 7 and IsValueSet true.
-            meEditFlag = FieldValueEditFlag.efNoChange;
-            mbIsNullValue = true;
+            // Reset clears the dirty flag, makes the value null and forgets the old number. If a
+            // default exists it is applied again through Value, which logs it as a change from 0
+            // and marks the value dirty, so a default of "7" leaves Value at 7 and IsValueSet true.
+            SetCleanValue(null);
             if (moFieldValueBase.IsDefaultValueSet)
             {
                 Value = Convert.ToInt32(moFieldValueBase.DefaultValue);
@@ -278,18 +297,16 @@
             else if (poArgument is CLoadAttributeArgs)   //dataloader
             {
                 CLoadAttributeArgs oLoadAttributeArgs = (CLoadAttributeArgs)poArgument;
-                // Loaded data is written straight to the fields, skipping the setters, so it is
-                // neither logged nor marked dirty. A null value stores 0 and null; anything else
-                // goes through Convert.ToInt32.
+                // Loaded data skips the setters, so it is not logged, and it clears a dirty flag
+                // left by an applied default or an earlier change. A null value stores 0 and null;
+                // anything else goes through Convert.ToInt32.
                 if (oLoadAttributeArgs.Value == null)
                 {
-                    mlValue = 0;
-                    mbIsNullValue = true;
+                    SetCleanValue(null);
                 }
                 else
                 {
-                    mlValue = Convert.ToInt32(oLoadAttributeArgs.Value);
-                    mbIsNullValue = false;
+                    SetCleanValue(Convert.ToInt32(oLoadAttributeArgs.Value));
                 }
             }
         }
